Quests resumed from a save game do not behave like freshly started ones. The completed marker left over from an earlier quest in the same slot stays visible on a resumed, unfinished quest. A saved count above the target shows negative progress, and a finished quest still shows its counter without getting its marker. If an action is reported before a resumed quest has a slot in the battle UI, it fails, and the final one fails before the gold is paid. Resumed quests should show their true state, and progress and reward should not depend on the display.

There are four ways to build a Quest, and they disagree about the slot they end up in. The constructor that draws a random type and the one that takes an id and a type both call Haken.SetActive (false) right after SetObjects. The constructor that restores a count binds the slot as well, but never touches the marker. Whatever the previous quest left there stays, so an open quest can sit in its slot looking finished.

The fourth constructor takes only a type and a count and binds nothing. StartGameSetup uses it with a type and a number parsed out of the save string, so it is the normal way in for a loaded game. Some later step probably calls SetObjects on that quest. SetObjects today assigns Text and Haken and activates the area, and it says nothing about the marker either. Fixing only the restoring constructor would therefore leave the more common path with the same stale marker.

The count is the second weak point. Both constructors that take a count write it straight into remaining, while maximum comes from the type's default. Nothing relates the two. UpdateText then prints maximum minus remaining, which only makes sense while remaining lies between zero and maximum. A save that holds a larger number, for example because a target has been lowered since it was written, gives a negative figure.

Karotten makes a good example, since the existing comment tells me that a count of 1 shows 3/4, so its target is 4. With a count of 6 the present lines show the description followed by -2/4. With the count held to the target, remaining becomes 4 and the text ends in 0/4. A count of 1 still gives 3/4, so ordinary saves look as they do now.

The same quest with a count of 0 shows the other half of the display problem. Today UpdateText writes 4/4 after the description and the marker keeps whatever state it had. CheckRemaining, however, ends a quest with the marker visible and the bare description. After the change the restored quest gets exactly that look: marker on, no counter. A count of -1, which now prints 5/4, is raised to 0 and ends up the same way.

The third problem is in CheckRemaining itself. When the count is zero it calls Haken.SetActive (true) as its very first step, before GainGold and before QuestErfuellt. For a quest without a slot Haken is null, so the call throws and neither the gold nor the hand-over happens. In the other branch UpdateText writes to a null Text and throws too. Erfuellt has probably lowered the count by then, so a failed final report would not be made good by a later one.

I want a single answer to the question of whether a quest is complete, because binding and text both need it. A small private check does this: maximum is above zero and remaining is below one. The first half matters. While a constructor runs SetObjects before the type's values are set, both numbers are still 0, and a bare test on remaining would light the marker on every new quest. A type that sets no values also keeps a maximum of 0 and goes on counting as open.

With that check, the marker belongs in the act of binding a slot. Each of the three cases in SetObjects hands its text and marker to one helper that stores them and switches the marker to the quest's own state. The explicit hiding in the two other constructors then has nothing left to do and can go, since they bind while maximum is 0 and so get a hidden marker. The area activation stays in each case as it is, and an id that matches no case still leaves Text and Haken alone.

The restoring constructor needs a different order. It has to set the type, the default values and the saved count first and bind afterwards, otherwise the marker would be decided before the count is known and a count of 0 would come out hidden. This works because nothing in those earlier steps needs the slot: the description goes into a private field, and Text is first written by UpdateText at the end.

I considered putting one more Haken.SetActive (false) into the restoring constructor and stopping there. It is the smallest step, but it would be wrong for a count of 0 and would not help a quest that is bound later through SetObjects. Letting UpdateText drive the marker is the other candidate. I prefer binding, because UpdateText then stays a method about text, and the marker changes in two clear places, when a slot is taken and when the quest finishes.

For the count, clamping inside UpdateText would hide the bad figure but leave the quest asking for more actions than its target, with the text stuck at 0/4 for the first two reports in the example above. Holding the count when it is taken over keeps the number and the display in step. A type without a target has no upper bound to apply, so its count is taken as given. If the game is saved again afterwards, the corrected count is probably what gets written, which is still a plain number in the same place.

For the missing slot, I keep the check in CheckRemaining and do not make UpdateText silently return. Building a quest for a slot id that does not exist is a programming mistake and should go on failing in the constructor, as it does now. A report to a quest that simply has no slot yet is legitimate, so there the marker and text are skipped while GainGold and QuestErfuellt run in the order they have today. It still has to be checked that QuestErfuellt does not reach for the quest's own Text or Haken.

One thing I leave alone on purpose is a loaded quest whose count is already 0. It now looks finished, but restoring it pays nothing. Paying out during loading could reward the same quest twice, because I cannot tell from the number whether the gold was already granted. That would be a decision about the save game, not about the display.

Tests should pin the restoring constructor with the slot's marker switched on beforehand: a count of 1 for Karotten hides it and ends in 3/4, a count of 6 ends in 0/4, and a count of 0 shows the marker and the bare description. The same marker checks belong on a quest built from type and count and then given a slot through SetObjects. For the slotless case, a quest such as Angeln with 2 left should take two reports without an exception, pay its reward once and be handed over. A freshly built quest in a slot with a leftover marker should still come out hidden.

@@ -40,13 +40,13 @@
 
 		/// <summary>
 		/// Binds no UI objects and fetches no text, so only Type, reward, maximum and the given
-		/// remaining are set.
+		/// remaining, limited by RestoreRemaining, are set.
 		/// </summary>
 		public Quest (QuestSystem.QuestTypes type, int remain)
 		{
 			Type = type;
 			SetCorrectValues (false, false);
-			remaining = remain;
+			RestoreRemaining (remain);
 		}
 
 		/// <summary>
@@ -55,7 +55,6 @@
 		public Quest (int id)
 		{
 			SetObjects (id);
-			Haken.SetActive (false);
 			SetRandomQuest ();
 			UpdateText ();
 		}
@@ -63,7 +62,6 @@
 		public Quest (int id, QuestSystem.QuestTypes type)
 		{
 			SetObjects (id);
-			Haken.SetActive (false);
 			Type = type;
 			SetCorrectValues (true, false);
 			UpdateText ();
@@ -71,38 +69,71 @@
 
 		/// <summary>
 		/// Restores saved progress: SetCorrectValues sets maximum to the type's default, then
-		/// remaining is overwritten, so Karotten with remain 1 shows 3/4.
+		/// remaining is overwritten, so Karotten with remain 1 shows 3/4. With remain 0 the quest
+		/// shows as completed.
 		/// </summary>
 		public Quest (int id, QuestSystem.QuestTypes type, int remain)
 		{
-			SetObjects (id);
 			Type = type;
 			SetCorrectValues (true, false);
-			remaining = remain;
+			RestoreRemaining (remain);
+			// The slot is bound last because its marker depends on the restored count.
+			SetObjects (id);
 			UpdateText ();
 		}
 
 		/// <summary>
-		/// An id other than 1, 2 or 3 matches no case and leaves Text and Haken as they were.
+		/// Binds the quest to a slot and sets the slot's marker to match this quest. An id other
+		/// than 1, 2 or 3 matches no case and leaves Text and Haken as they were.
 		/// </summary>
 		public void SetObjects (int id)
 		{
 			switch (id) {
 			case 1:
-				Text = GameManager.GuiReference.BattleUI.Quest1;
-				Haken = GameManager.GuiReference.BattleUI.QuestMarker1;
+				BindSlot (GameManager.GuiReference.BattleUI.Quest1, GameManager.GuiReference.BattleUI.QuestMarker1);
 				GameManager.GuiReference.BattleUI.Quest1Area.SetActive (true);
 				break;
 			case 2:
-				Text = GameManager.GuiReference.BattleUI.Quest2;
-				Haken = GameManager.GuiReference.BattleUI.QuestMarker2;
+				BindSlot (GameManager.GuiReference.BattleUI.Quest2, GameManager.GuiReference.BattleUI.QuestMarker2);
 				GameManager.GuiReference.BattleUI.Quest2Area.SetActive (true);
 				break;
 			case 3:
-				Text = GameManager.GuiReference.BattleUI.Quest3;
-				Haken = GameManager.GuiReference.BattleUI.QuestMarker3;
+				BindSlot (GameManager.GuiReference.BattleUI.Quest3, GameManager.GuiReference.BattleUI.QuestMarker3);
 				GameManager.GuiReference.BattleUI.Quest3Area.SetActive (true);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// The marker may still be visible from an earlier quest in the same slot, so it is always
+		/// set to this quest's own state.
+		/// </summary>
+		private void BindSlot (Text slotText, GameObject marker)
+		{
+			Text = slotText;
+			Haken = marker;
+			Haken.SetActive (IsComplete ());
+		}
+
+		/// <summary>
+		/// maximum is 0 before SetCorrectValues has run and for type none; such a quest counts as
+		/// open.
+		/// </summary>
+		private bool IsComplete ()
+		{
+			return maximum > 0 && remaining < 1;
+		}
+
+		/// <summary>
+		/// Takes over a saved count, limited to the range from 0 to maximum so that the shown
+		/// progress stays between 0 and the target. Without a target the count is kept as given.
+		/// </summary>
+		private void RestoreRemaining (int remain)
+		{
+			if (maximum > 0) {
+				remaining = System.Math.Max (0, System.Math.Min (remain, maximum));
+			} else {
+				remaining = remain;
 			}
 		}
 
@@ -319,8 +350,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A completed quest shows its description alone, just as CheckRemaining leaves it.
+		/// </summary>
 		public void UpdateText ()
 		{
+			if (IsComplete ()) {
+				Text.text = text;
+				return;
+			}
+
 			// With maximum 10 and remaining 7 this shows the description followed by 3/10.
 			Text.text = text + " " + (maximum - remaining) + "/" + maximum;
 		}
@@ -338,14 +377,20 @@
 
 		public void CheckRemaining ()
 		{
+			// A quest read from the save game may not have a slot yet. Its progress and reward
+			// count all the same; only the display is left out.
+			bool hasSlot = Text != null && Haken != null;
+
 			// The marker and gold come before QuestErfuellt removes this quest from the list; the
 			// final text drops the counter.
 			if (remaining == 0) {
-				Haken.SetActive (true);
+				if (hasSlot)
+					Haken.SetActive (true);
 				GameManager.BattleManager.PlayerCharacter.GainGold (reward);
 				GameManager.BattleManager.QuestSystem.QuestErfuellt (this);
-				Text.text = text;
-			} else {
+				if (hasSlot)
+					Text.text = text;
+			} else if (hasSlot) {
 				UpdateText ();
 			}
 		}
